Showing the movie interstitial breaks down when setup does not go smoothly. If the utility object is missing, every later update throws while trying to show. If the receiver object is missing, the setup step throws instead and repeats each frame. If AdVideo clears the shared reset flag first, the spot may never be initialized for the attempt.

The two-second wait also counts from openAd, not from the moment the spot is ready. Time spent while the reward video holds priority eats into it.

An attempt should end cleanly when setup fails. It should always get its own initialization. It should get the full wait to prepare, not counting time the video holds priority.

Today the interstitial keeps its whole show attempt in two fields. `_callShow` is set by openAd, and `_showWait` holds the Time.time of that call. update works in three steps. It first returns early when AdVideo holds priority. It then does setup whenever AdVideo's reset flag is raised. Otherwise, if `_callShow` is set, it checks whether the movie is prepared and either plays it or gives up once `2f <= Time.time - _showWait`. Nothing records which of these steps an attempt has actually reached, and that is where every weakness comes from.

The first weakness is the missing utility object. In that case setup skips the receiver block, still calls `resetResetState`, and returns. On the next update the reset flag is down and `_callShow` is true, so update calls `_adfurikun.isPreparedMovieInterstitial` on a null reference. The exception is thrown before the timeout check can clear `_callShow`, so it repeats on every frame for as long as the object stays away.

The second weakness is the missing receiver object while the utility exists. Then `GameObject.Find ("ADreciver")` yields null, and `obj.GetComponent` throws before `resetResetState` runs. The flag stays raised and the same exception comes back each frame.

The third weakness is the wait clock. It starts in openAd, but the spot is initialized only by a later update, and that update is skipped for as long as AdVideo holds priority. Suppose openAd runs at 10.0 s and the video probably takes priority back until 11.5 s. Setup then happens at 11.5 s, and the current code abandons the attempt at 12.0 s. The network had half a second to prepare the movie instead of two.

If the video holds priority long enough, AdVideo probably consumes the shared reset flag itself. The interstitial then reaches its show step with a spot that was never initialized for it. If the video's setup bound the receiver, the interstitial's callbacks go to the wrong object.

I want the attempt to carry an explicit phase, held in a private enum with three values. Idle means no attempt is in progress. Setup means openAd asked for a show and the spot still has to be bound and initialized. Preparing means initialization happened and update is waiting for the movie. openAd moves to Setup. Setup moves to Preparing only if both objects were found and the initialize call was made. Playing the movie, running out of time, closeAd and Destroy all return to Idle.

The show step now keys on the Preparing phase rather than on `_callShow`. It can therefore never run against a null `_adfurikun`, because Preparing is only entered after the utility was found. `_callShow` keeps being set and cleared where it is today, and is now also cleared when setup fails and in Destroy.

The setup condition becomes "reset flag raised, or phase is Setup". Keeping the flag in the condition preserves today's behaviour: when the flag comes up without an openAd, the spot is initialized and nothing is played. Adding the phase means an attempt still gets its own initialization and receiver binding when the flag was cleared elsewhere. Inside setup, the receiver lookup only happens once the utility is known. A null receiver now counts as a failed setup instead of a crash. `resetResetState` is still called in every case, so the once-per-openAd comment stays true with a small wording fix.

When setup fails during an attempt, the phase goes to Idle and `_callShow` is cleared. `_successState` stays 0, just as it does after a timeout today. I am deliberately not inventing a new failure value, because whatever polls `_successState` probably treats 0 as "nothing happened". closeAd keeps setting -1 as before. I considered re-raising AdVideo's flag when it had been cleared, but the only entry point shown is `resetPriorityVideoReward (false)`. That would also drop the video's priority, which is not this class's decision to make.

For the clock, I start `_showWait` at the moment setup succeeds rather than in openAd. I also freeze it while AdVideo holds priority. The priority branch records `_pausedAt` the first time it sees priority during Preparing. The first update without priority then moves `_showWait` forward by the paused span and resets `_pausedAt` to -1. I prefer timestamps over summing `Time.deltaTime`, because the latter is only right if update is called on every frame. The manager probably does that, but I would rather not depend on it. The two seconds become a named constant, so the limit and the example in the comment stay in step.

With the new lines, the earlier example runs as follows. openAd at 10.0 s, priority held until 11.5 s, setup at 11.5 s: the attempt is abandoned at 13.5 s. If the video also takes priority from 12.0 s to 13.0 s during Preparing, `_showWait` moves from 11.5 to 12.5, and giving up happens at 14.5 s. The missing-utility case now ends on the setup update itself: `initialized` is false, the phase becomes Idle and `_callShow` becomes false, with no exception. The missing-receiver case behaves the same and also clears the reset flag, so it does not repeat. When everything exists and the movie is already prepared, the sequence is as before: setup on the first update, play on the second.

Some edge cases need care. A second openAd during Preparing sends the phase back to Setup and clears `_pausedAt`, so the attempt is re-initialized and its clock restarts. If an attempt ends while paused, a stale `_pausedAt` only shifts a `_showWait` that nobody reads, and the next openAd or successful setup resets it. Destroy must go to Idle too. Otherwise a pending Preparing phase would call into the `_adfurikun` that was just set to null. The header comment claims update does nothing while AdVideo holds priority, so it needs mending, and so do the openAd comment and the timeout example.

A test should pin these points. A missing utility or receiver during an attempt leaves `_callShow` false and throws nothing. The wait is measured from initialization, not from openAd. Priority time during Preparing extends the deadline by its length. A reset flag raised without openAd initializes the spot but never plays.

@@ -3,7 +3,8 @@
  * AdVideo singleton. openAd hands control to the interstitial by clearing the video priority and
  * raising AdVideo's reset flag. The next update then finds the Adfurikun utility object, points
  * the ADreciver's AdAdfurikunReciver at this instance and initializes the spot. Later updates play
- * the movie once it is prepared, and while AdVideo holds priority, update does nothing.
+ * the movie once it is prepared, and while AdVideo holds priority, update only pauses the wait for
+ * preparation.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,31 @@
 	GameObject _go;
 
 	/// <summary>
-	/// Time.time recorded by openAd; update gives up on showing 2 seconds after it.
+	/// Stages of one show attempt started by openAd.
+	/// </summary>
+	enum ShowPhase {
+		Idle,		// no attempt in progress
+		Setup,		// waiting for update to bind the receiver and initialize the spot
+		Preparing,	// spot initialized, waiting for the movie to be prepared
+	}
+
+	ShowPhase _phase = ShowPhase.Idle;
+
+	/// <summary>
+	/// Longest time in seconds update waits for the movie once the spot is initialized.
+	/// </summary>
+	const float SHOW_WAIT_LIMIT = 2f;
+
+	/// <summary>
+	/// Time.time at which the preparation wait started, moved forward by the time AdVideo held
+	/// priority; update gives up on showing SHOW_WAIT_LIMIT seconds after it.
 	/// </summary>
 	float _showWait;
+
+	/// <summary>
+	/// Time.time at which AdVideo took priority during the preparation wait, or -1 when it has not.
+	/// </summary>
+	float _pausedAt = -1f;
 
 	public AdInterstitalAdfurikun(){
 	}
@@ -32,6 +55,9 @@
 			_adfurikun.disposeResource ();
 			_adfurikun = null;
 		}
+		// A disposed utility cannot prepare or play, so any pending attempt ends here.
+		_phase = ShowPhase.Idle;
+		_callShow = false;
 	}
 
 	public override void OnApplicationPause(bool isPause)
@@ -46,25 +72,38 @@
 		_successState = 0;
 		_callShow = true;
 
-		_showWait = Time.time;
+		// The preparation wait starts only once update has initialized the spot.
+		_phase = ShowPhase.Setup;
+		_pausedAt = -1f;
 
 		// Passing false also sets AdVideo's reset flag, so the next update reinitializes the
-		// interstitial instead of the reward video.
+		// interstitial instead of the reward video. The Setup phase makes update initialize it
+		// even if that flag is cleared elsewhere before then.
 		AdVideo.Instance.resetPriorityVideoReward (false);
 	}
 
     public override void closeAd() {
         _successState = -1;
         _callShow = false;
+        _phase = ShowPhase.Idle;
     }
 
 	public override void update(){
 		if(AdVideo.Instance.getPriorityVideoReward()){
 			//video側を優先してinterstitialは素通りさせる
+			// The preparation wait is frozen while the video holds priority.
+			if (ShowPhase.Preparing == _phase && _pausedAt < 0f) {
+				_pausedAt = Time.time;
+			}
 			return;
 		}
 
-		if(AdVideo.Instance.getResetState()){
+		if (0f <= _pausedAt) {
+			_showWait += Time.time - _pausedAt;
+			_pausedAt = -1f;
+		}
+
+		if(AdVideo.Instance.getResetState() || ShowPhase.Setup == _phase){
 			if (null == _go) {
 				Utility.LOG ("Movie:_go = GameObject.Find(\"AdfurikunMovieInterstitialUtility\");");
 				_go = GameObject.Find ("AdfurikunMovieInterstitialUtility");
@@ -79,9 +118,13 @@
 
 			// Both links on the receiver are reassigned so callbacks reach this interstitial and
 			// not AdVideo, which sets them the other way round.
+			bool initialized = false;
+			GameObject obj = null;
 			if (null != _adfurikun) {
 				Utility.LOG ("Movie:_adfurikun = ADreciver");
-				GameObject obj = GameObject.Find ("ADreciver");
+				obj = GameObject.Find ("ADreciver");
+			}
+			if (null != obj) {
 				AdAdfurikunReciver chk = obj.GetComponent<AdAdfurikunReciver>();
 				if (null == chk) {
 					chk = obj.AddComponent<AdAdfurikunReciver> ();
@@ -90,14 +133,28 @@
 				chk._adVideo = null;
 				_adfurikun.setMovieInterstitialSrcObject (obj, _ADspotID.AdfurikunInterstitialSpotID);
 				_adfurikun.initializeMovieInterstitial (_ADspotID.AdfurikunInterstitialSpotID);
+				initialized = true;
 			}
-			// Cleared even when neither object was found, so initialization is tried once per
+			// Cleared even when an object was missing, so initialization is tried once per
 			// openAd.
 			AdVideo.Instance.resetResetState ();
+
+			// An attempt moves on to waiting for the movie only when the spot was initialized;
+			// otherwise there is nothing to show and it ends here.
+			if (ShowPhase.Setup == _phase) {
+				if (initialized) {
+					_phase = ShowPhase.Preparing;
+					_showWait = Time.time;
+					_pausedAt = -1f;
+				} else {
+					_phase = ShowPhase.Idle;
+					_callShow = false;
+				}
+			}
 			return;
 		}
 
-		if(_callShow){
+		if(ShowPhase.Preparing == _phase){
 			if(_adfurikun.isPreparedMovieInterstitial(_ADspotID.AdfurikunInterstitialSpotID)){
 
                 Resources.UnloadUnusedAssets();
@@ -105,11 +162,14 @@
 
 				_adfurikun.playMovieInterstitial(_ADspotID.AdfurikunInterstitialSpotID);
 				_callShow = false;
+				_phase = ShowPhase.Idle;
 			}else{
-				// Example: openAd at 10.0 s with the movie still unprepared at 12.0 s stops the
-				// attempt, and _successState stays 0.
-				if(2f <= Time.time - _showWait){
+				// Example: the spot initialized at 10.0 s with the movie still unprepared at 12.0 s
+				// stops the attempt, and _successState stays 0. Time during which AdVideo held
+				// priority is not counted.
+				if(SHOW_WAIT_LIMIT <= Time.time - _showWait){
 					_callShow = false;
+					_phase = ShowPhase.Idle;
 				}
 			}
 		}
